A card number or card password longer than 31 characters is written to the SLE4442 card without complaint, but the closing '/' no longer fits in the 32-byte field. The value then reads back short, so the card no longer carries what the operator entered. SetCardId and SetCardPass should refuse such a value with an ApplicationException that says which value is too long and what the limit is. The refusal should come before the reader is opened, leaving the card untouched. Values of up to 31 characters must be stored exactly as they are today.

The text fields on this card have a fixed shape. A value is padded to 31 characters, a '/' goes on as the 32nd, the result is encrypted, and 32 bytes go to the card. The comment at the top of the file gives the other half: on reading, the decrypted text loses its last character. The two halves only agree when the last stored character really is the '/'.

Nothing on the writing side makes sure of that. SetCardId calls cardId.PadRight(31) and SetCardPass calls password.PadRight(31), and PadRight does nothing to a string that is already 31 characters or longer. The comment in SetCardId even says that a longer id stays longer. The '/' then lands at position 33 or beyond, while the native write still takes 32 bytes. The call returns success, so the operator has no reason to suspect the card.

Take the 32-character id "12345678901234567890123456789012". Today it becomes 33 characters with the '/' at the end. Encrypt probably keeps one character per byte, since the layout depends on it, so the 32 bytes written hold the id alone and the '/' is gone. Reading drops the last character, which is now the real digit 2, and returns a 31-character number ending in 901. A later operation that compares the number on the card with the full id will then probably report a mismatch. With the check in place the same call throws "卡号长度不能超过31位,不能写卡!" and nothing is written. An id of "AB" still becomes "AB", 29 spaces and a '/', exactly as now, and a 31-character id still gets its '/' as the 32nd character.

I considered cutting the value to 31 characters, but that keeps the real fault, which is that the card silently holds something other than what was asked for. Storing 32 characters without the '/' would need a different rule for reading, and cards already issued rely on the present layout. Refusing the value is the only choice that leaves the stored format alone and tells the caller the truth.

Both writers build the field in the same two steps, so I put the length check, the padding and the encryption into one private method that takes the value and a label for the message. The limit becomes a named constant, so the check, the padding and the message cannot drift apart. The balance and the count are numbers whose text probably always fits in 31 characters, so I leave their writers alone. The exception type is ApplicationException, which this class already uses for card errors. The message names the field and the limit but does not repeat the value, which matters little for a number but is right for a password.

Timing matters as much as the check itself. Both methods open the reader through getcardInfo, and in SetCardId that happens ahead of any try block, so a throw after it would leave the handle open. I therefore build the field text first and open the reader afterwards. An overlong value then needs no cleanup, and the card is not asked for its code on behalf of a write that cannot succeed. One small consequence is that, if the reader is also not configured, the caller hears about the length first. In SetCardPass the prepared text is simply used later, at the point where the password is written, and it is still trimmed before encoding as it is now.

The limit counts characters, just as the padding does. A value containing double-byte characters can take more than 32 bytes in the Default encoding while staying under 31 characters. How that turns out depends on what Encrypt does with such text, which still has to be checked, so I make no promise about it here.

Tests should pin the boundary from both sides. With a card, an id and a password of 31 characters must come back whole. Without any reader, 32 characters passed to either method must give the length message even though Init has not run, which also proves that the check comes before the port is touched. A short value such as "AB" should produce the same encrypted text as before.

@@ -6,6 +6,7 @@
  * sit at 0x20 (number), 0x40 (password), 0x60 (balance) and 0x87 (count), with a 7-byte marker at
  * 0x80. Values are padded to 31 characters plus '/' and passed to Gfunc.Encrypt before writing; on
  * reading they are cut at the first NUL, passed to Gfunc.Decrypt and lose their last character.
+ * A card number or password longer than 31 characters is refused before the reader is opened.
  * Init must run first, otherwise the port stays -1 and operations throw; SetUserInfos supplies the
  * yes/no prompt callback.
  */
@@ -473,19 +474,41 @@
 
 
         /// <summary>
+        /// Most characters a text field can hold: the 32 stored characters less the closing '/'.
+        /// </summary>
+        private const int MAX_FIELD_TEXT = 31;
+
+        /// <summary>
+        /// Builds the encrypted text of one field: the value padded to 31 characters plus '/', so
+        /// "AB" becomes "AB", 29 spaces and "/". A longer value would push the '/' out of the 32
+        /// bytes written, and reading would then drop a real character, so it is refused.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fieldName">Field label used in the error message</param>
+        /// <returns></returns>
+        private string buildFieldText(string value, string fieldName)
+        {
+            if (value.Length > MAX_FIELD_TEXT)
+            {
+                throw new ApplicationException(fieldName + "长度不能超过" + MAX_FIELD_TEXT + "位,不能写卡!");
+            }
+
+            return fendeVel.Infrastructure.Gfunc.Encrypt(value.PadRight(MAX_FIELD_TEXT) + "/");
+        }
+
+        /// <summary>
         /// 在卡中设置卡号
         /// </summary>
         /// <param name="cardId"></param>
         public void SetCardId(string cardId)
         {
+            // Built before the reader is opened, so an overlong id leaves no handle to release.
+            string cardNum = buildFieldText(cardId, "卡号");
+
             Int32 icdev = this.getcardInfo();
 
 
             #region 写卡号
-            // Pads to 31 characters and appends '/': "AB" becomes "AB", 29 spaces and "/", 32
-            // characters in all. An id longer than 31 characters stays longer.
-            string cardNum = cardId.PadRight(31) + "/";
-            cardNum = fendeVel.Infrastructure.Gfunc.Encrypt(cardNum);
             // The encrypted text is encoded with Default, and 32 bytes are written from it at
             // 0x20, the offset GetCardId reads.
             byte[] bsetMem = ASCIIEncoding.Default.GetBytes(cardNum);
@@ -562,6 +585,9 @@
         /// <param name="password"></param>
         public void SetCardPass(string cardId, string password)
         {
+            // Built before the reader is opened, so an overlong password leaves the card untouched.
+            string passText = buildFieldText(password, "卡密码");
+
             // The handle is taken before try, so finally releases it on every path once it exists,
             // including the thrown mismatches.
             Int32 icdev = this.getcardInfo();
@@ -616,11 +642,8 @@
                 #endregion
 
                 #region 写密码
-                // Same 31-plus-'/' layout as the other fields.
-                string cashAmt = password.PadRight(31) + "/";
-                cashAmt = fendeVel.Infrastructure.Gfunc.Encrypt(cashAmt);
                 // Unlike the other writers, the encrypted text is trimmed before it is encoded.
-                byte[] bsetMem = ASCIIEncoding.Default.GetBytes(cashAmt.Trim());
+                byte[] bsetMem = ASCIIEncoding.Default.GetBytes(passText.Trim());
 
                 //写卡密码
                 int retValue = swr_4442(icdev, 64, 32, bsetMem);
